The close-hint flow in the classroom browser window can leave the window stuck or submitting twice. Its "page loaded" and "new version supported" state is never cleared when another page loads, so a close during a reload or after a URL change can run the submit script on a page that is not ready. Every close attempt re-runs the submit. If the page never answers, the window cannot be closed at all.

The page script also runs once per frame rather than once per page. This state should follow the current page. A submit should run only once while it is pending. The page needs a way to say the submit did not complete. A page that does not answer should not keep the window open for good.

Today the bound object keeps two pieces of page state, `_isBrowserLoad` and `IsSupportNewVersion`, and neither is ever reset. `BrowserOnFrameLoadEnd` sets `_isBrowserLoad` to true for any frame that finishes, main frame or iframe, and then runs `tordenexCode()`. `SupportNewVersion` sets the support flag to true for good. `WindowOnClosing` needs a close hint and the support flag. It then cancels the close whenever the browser has loaded and `CloseWindow` has not been called, and it runs `tordenexSubmitClick()` each time.

Three problems follow from this. The first concerns a second page. When the view model publishes a new URL, `ChangeUrl` calls `Browser.Load`, but both flags still hold values from the previous page. If the user closes while the new page is still loading, `isClose` is true and `tordenexSubmitClick()` is sent to a page that may not define it yet. The close is cancelled, and the window stays open unless B calls `CloseWindow`. The same thing happens when the user reloads through the error control's refresh button. The second problem is that every close attempt re-runs the submit script, so pressing close three times while the page is busy asks it to submit three times. The third is that a page which fails to submit, or whose user backs out of its own dialog, has no way to say so, and the window stays uncloseable.

The frame handling adds a smaller issue. `ExecuteScriptAsync` on the browser runs in the main frame. Running `tordenexCode()` on every `FrameLoadEnd` therefore runs the main page's initialization once for the main frame and once more for each iframe. A page with two iframes runs it three times. An iframe that finishes before the main document also marks the page as loaded too early. The existing comment admits the repetition but does not fix it.

My plan is to tie the state to the main frame's lifecycle. I subscribe to `FrameLoadStart` as well. When a main-frame load starts, I clear `_isBrowserLoad`, `IsSupportNewVersion` and the pending-submit state, because a new document means a new page. That page must report support again and has no submit in flight. `FrameLoadEnd` ignores sub-frames. For the main frame, it marks the page as loaded and runs `tordenexCode()` once. Both event args carry `Frame.IsMain`, so nothing new is needed from CefSharp.

For the close flow, I track whether a submit has been requested and when. The first qualifying close still behaves as it does now: it is cancelled and `tordenexSubmitClick()` runs. A later close while that submit is pending is cancelled without running the script again. Once a fixed timeout has passed since the request, the next close goes through and the pending flag is cleared. I also add a bound method with which the page can cancel the pending submit when its submit fails or its user chooses to stay. The next close then runs the submit again, just as the first one did. `CloseWindow` clears the pending flag as well as setting `_isCloseWindow`.

I considered a `DispatcherTimer` that closes the window itself when the page stays silent. I chose a timestamp checked inside `WindowOnClosing`. The window should not close without the user asking. A timestamp needs no timer lifetime to manage, and it needs no new import because `DateTime` and `TimeSpan` come from `System`. I use `DateTime.UtcNow` so that time-zone and daylight-saving changes between two close attempts cannot distort the elapsed time.

Threading matters here more than before. `FrameLoadStart` and `FrameLoadEnd` arrive on a CEF thread. The bound methods are called from another CEF thread, which is why `CloseWindow` already goes through the dispatcher. `Closing` runs on the WPF thread. Before, each handler wrote a single bool. Now `WindowOnClosing` reads several fields and updates two of them in one decision. I put all state reads and writes behind one lock object. I run `ExecuteScriptAsync` outside the lock, so no CEF call is made while it is held.

I keep the early returns exactly as they are. Without a close hint, or without support from the page, the handler returns without touching `e.Cancel`, as it does now. In every other case it assigns `e.Cancel` explicitly, and when the page is not loaded or `CloseWindow` has been called that value is false, as before. The support check moves inside the lock, but it still returns early. `IsSupportNewVersion` stays a public auto-property with both accessors, so nothing that reads or writes it stops compiling. The internal writes simply take the lock.

In the view, only comments change. `IsH5SupportNewVersion` still returns `_boundObject?.IsSupportNewVersion == true`. Its comment now says the answer reflects the page currently loaded and drops back to false when a new main-frame load starts. One caller creates the window, calls `InitDragModel(_dragModel, true)` and then asks `IsH5SupportNewVersion()`. That caller keeps getting false until the page reports support, and true afterwards, for as long as the same page stays loaded. The other caller passes false for the close hint, so the whole closing logic stays inert for it. Its only visible differences are that `tordenexCode()` runs once per page load instead of once per frame, and that the support flag now resets when a new main-frame load starts. The header comment also needs rewriting, because "the first close is cancelled" no longer covers the pending, cancel and timeout cases.

Take a concrete run with the current lines. Page A loads, reports support, and then the view model switches to URL B. The user closes while B is still loading. `_isBrowserLoad` is true from A and `IsSupportNewVersion` is true from A, so `isClose` is true. The close is cancelled and `tordenexSubmitClick()` goes to B. Each later close does the same, and the window never closes unless B calls `CloseWindow`. With the new lines, B's main-frame load start clears both flags. The close passes the close-hint check, returns early on the support check, and the window closes.

A second example is a timeout run with a supporting page under the new lines. At t = 0 the user closes: the close is cancelled, the submit is marked pending, and `tordenexSubmitClick()` runs once. At t = 3 s the user closes again: the elapsed time is under the 10-second timeout, so the close is cancelled and no script runs. At t = 12 s the elapsed time is not under the timeout, so the close goes through. Under the current lines all three attempts would run the submit script, and all three would be cancelled.

There are a few edge cases. A `SupportNewVersion` call from the old page's script could land after the new main-frame load has started and set the flag on the wrong page. That window is narrow, and the new page will report its own support anyway. If the page calls the new cancel method when nothing is pending, nothing happens. If the page calls `CloseWindow` while a submit is pending, the pending flag is cleared and `_isCloseWindow` makes the queued `Close` go through. A main-frame load that starts after a submit was requested clears the pending state, so a reload during a submit does not block the next close.

The new bound method is exposed through `localJs` under the same naming the page already uses for `CloseWindow` and `SupportNewVersion`. The page side still has to be checked to confirm it calls the method on failure or when its user chooses to stay. Until it does, the timeout is the only way out of a stuck submit.

Tests should pin down several things. A sub-frame `FrameLoadEnd` should neither mark the page loaded nor run `tordenexCode()`. A main-frame `FrameLoadStart` should clear support and loaded state. A second close within the timeout should be cancelled without a second `tordenexSubmitClick()`. A close after the timeout should not be cancelled. The cancel method should make the next close submit again. Without a close hint, `e.Cancel` should never be touched.

@@ -1,11 +1,14 @@
 /*
  * Shows a web page in a CefSharp browser window sized to 90% of the primary screen, loading
  * whatever URL the view model publishes. InitDragModel registers a bound object under the name
- * "localJs", through which page script can close the window, report new-version support, or open
- * the attendance or assessment dialogs. When a close hint is requested and the page has reported
- * support, the first close is cancelled and the page's tordenexSubmitClick() is run instead. The
- * window only closes once the page calls CloseWindow. InitDragModel must run before the page uses
- * localJs.
+ * "localJs", through which page script can close the window, report new-version support, cancel a
+ * pending submit, or open the attendance or assessment dialogs. When a close hint is requested and
+ * the page has reported support, the first close is cancelled and the page's tordenexSubmitClick()
+ * is run instead. Further closes are cancelled without repeating the submit until the page calls
+ * CloseWindow, the page calls CancelSubmit (the next close submits again), or SubmitTimeout has
+ * passed (the next close goes through). The loaded and support state belongs to the current page:
+ * every main-frame load start clears it, and tordenexCode() runs once per main-frame load.
+ * InitDragModel must run before the page uses localJs.
  */
 using CefSharp;
 using System;
@@ -72,7 +75,8 @@
 
         public bool IsH5SupportNewVersion()
         {
-            // Returns false until InitDragModel has run and the page has called SupportNewVersion.
+            // Returns false until InitDragModel has run and the currently loaded page has called
+            // SupportNewVersion; a new main-frame load resets it to false until the page reports again.
             return _boundObject?.IsSupportNewVersion == true;
         }
 
@@ -103,7 +107,15 @@
         private readonly bool _isCloseHint;
         private bool _isCloseWindow;
         private bool _isBrowserLoad;
+        private bool _isSubmitPending;
+        private DateTime _submitRequestedTime;
+        private readonly object _stateLock = new object();
         private readonly DragWindowViewModel _dragModel;
+
+        /// <summary>
+        /// 页面未响应提交时，超过此时长后允许关闭窗口
+        /// </summary>
+        private static readonly TimeSpan SubmitTimeout = TimeSpan.FromSeconds(10);
 
         public DrarerenClassRoomBoundObject(IWebBrowser browser, Window window, bool isCloseHint,
             DragWindowViewModel dragModel)
@@ -113,14 +125,35 @@
             _isCloseHint = isCloseHint;
             _dragModel = dragModel;
             _window.Closing += WindowOnClosing;
+            _browser.FrameLoadStart += BrowserOnFrameLoadStart;
             _browser.FrameLoadEnd += BrowserOnFrameLoadEnd;
         }
 
+        private void BrowserOnFrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            // Sub-frame loads leave the page state alone; a new main-frame load means a new page,
+            // which has to report support again and has no submit in flight.
+            if (!e.Frame.IsMain)
+                return;
+
+            lock (_stateLock)
+            {
+                _isBrowserLoad = false;
+                IsSupportNewVersion = false;
+                _isSubmitPending = false;
+            }
+        }
+
         private void BrowserOnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            _isBrowserLoad = true;
-            // FrameLoadEnd fires once per frame, so tordenexCode() runs after every frame finishes
-            // loading.
+            // FrameLoadEnd fires once per frame; only the main frame marks the page as loaded and
+            // runs tordenexCode(), so the script runs once per page load.
+            if (!e.Frame.IsMain)
+                return;
+
+            lock (_stateLock)
+                _isBrowserLoad = true;
+
             _browser.ExecuteScriptAsync("tordenexCode()");
         }
 
@@ -129,23 +162,52 @@
             if (!_isCloseHint)
                 return;
 
-            if (!IsSupportNewVersion)
-                return;
-
-            // Example: with a close hint, support reported, the page loaded and CloseWindow not
-            // yet called, the close is cancelled and the submit script runs; after CloseWindow
-            // sets the flag, the next close goes through.
-            var isClose = _isBrowserLoad && !_isCloseWindow;
-
-            if (isClose)
+            bool cancel;
+            bool runSubmit;
+            lock (_stateLock)
+            {
+                if (!IsSupportNewVersion)
+                    return;
+
+                if (!_isBrowserLoad || _isCloseWindow)
+                {
+                    cancel = false;
+                    runSubmit = false;
+                }
+                else if (_isSubmitPending)
+                {
+                    // A submit is already in flight: wait for the page instead of submitting twice,
+                    // but let the close through once the page has taken too long to answer.
+                    cancel = DateTime.UtcNow - _submitRequestedTime < SubmitTimeout;
+                    runSubmit = false;
+                    if (!cancel)
+                        _isSubmitPending = false;
+                }
+                else
+                {
+                    _isSubmitPending = true;
+                    _submitRequestedTime = DateTime.UtcNow;
+                    cancel = true;
+                    runSubmit = true;
+                }
+            }
+
+            // Example: with a close hint, support reported and the page loaded, the first close is
+            // cancelled and the submit script runs once; later closes are cancelled quietly until
+            // CloseWindow is called, CancelSubmit re-arms the submit, or SubmitTimeout has passed.
+            if (runSubmit)
                 _browser.ExecuteScriptAsync("tordenexSubmitClick()");
 
-            e.Cancel = isClose;
+            e.Cancel = cancel;
         }
 
         public void CloseWindow()
         {
-            _isCloseWindow = true;
+            lock (_stateLock)
+            {
+                _isCloseWindow = true;
+                _isSubmitPending = false;
+            }
             // Bound methods are called from a CEF thread, so the close is queued onto the window's
             // dispatcher.
             _window.Dispatcher.InvokeAsync(() => { _window.Close(); });
@@ -153,8 +215,18 @@
 
         public void SupportNewVersion(string version)
         {
-            // Any call sets the flag; the version string plays no part.
-            IsSupportNewVersion = true;
+            // Any call sets the flag for the current page; the version string plays no part.
+            lock (_stateLock)
+                IsSupportNewVersion = true;
+        }
+
+        /// <summary>
+        /// 页面未完成提交（如用户取消或提交失败）时调用，下一次关闭会再次触发提交
+        /// </summary>
+        public void CancelSubmit()
+        {
+            lock (_stateLock)
+                _isSubmitPending = false;
         }
 
         public void OpenWindow(string key)
